Particle hits from a HitObject are meant to be spaced about a quarter of a second apart, but the spacing follows how many contacts arrive instead of how much time passes. A target touched only now and then can go many contacts without being hit, and when two targets stand in the same particles, a hit on one holds back the other, possibly for good. Each target should take a particle hit on first contact, and again once a quarter of a second of game time has passed since its own last hit, whatever else is being touched.

The throttle in OnParticleCollision is a single float, _lastHit. A hit sets it to Time.deltaTime, and every later contact that reaches the block adds another Time.deltaTime. While the sum is below 0.25f the contact is dropped; once it reaches that limit the value goes back to zero and the contact may hit. The number looks like elapsed seconds, but it only moves when a contact arrives, so it really counts contacts weighted by frame length.

With one target touched on every frame the difference hardly shows. At a steady deltaTime of 0.02 the counter holds 0.02 after a hit, reaches 0.24 on the eleventh further contact and 0.26 on the twelfth, so hits land every 0.24 seconds. That is close to the intended quarter second, which is probably why the arithmetic seems sound at first sight.

It goes wrong as soon as contacts are sparse. Suppose particles reach a target once every half second at the same frame length. The first contact hits, and then eleven contacts in a row are dropped although each comes well after the quarter second is over. The next hit lands on the twelfth further contact, six seconds after the first. Under a time-based rule, every one of those contacts hits, because 0.5 is above 0.25.

The second fault is that the one float serves all targets. Take two targets, A and B, both touched every frame at 0.02, with A reported first. A is hit and the counter starts at 0.02; B then pushes it to 0.04 and is dropped. Both keep feeding it, and on the sixth following frame A brings it to 0.26 and is hit again after only 0.12 seconds. B's contact again arrives just after a reset. As long as that order holds, A takes hits at twice the intended rate and B takes none at all.

So two things are needed: a measure of real elapsed game time, and a separate record for each target. Fixing only the clock would still let A's hits shield B, because A would renew the shared timestamp each time it became eligible. Fixing only the sharing would leave the half-second case as bad as it is today.

The obvious alternative is to keep the float and advance it in an Update method. That makes the counter honest about time, but it adds a per-frame callback to every HitObject, including the ones that never use particles, and it would still need one counter per target. Storing the Time.time of the last hit and comparing on arrival does the same work only when a contact comes in. Time.time also follows the time scale as deltaTime does, so slowing or pausing the game still stretches the spacing.

I key the record by the target's instance ID instead of by the GameObject. The throttle needs only identity, and an integer key keeps no reference to an object that has since been destroyed. The object passed to the callback is also the one whose collider goes on to CheckCollision, so the record and the hit agree about what the target is.

A record per target raises the question of growth, since an emitter can live through many enemies. An entry older than the interval means exactly the same as no entry: both allow the next hit. That makes cleanup safe without knowing when targets die. Whenever a hit is recorded I drop every expired entry first, so the table holds only targets hit within the last interval plus the new one. The expired keys go into a separate list because a dictionary can't be changed while it is being enumerated. That costs a small list per recorded hit, which is acceptable at the pace the throttle itself imposes.

The check belongs after the _hitOnParticleCollider and enabled test and after the collider test, right where the hit is recorded. Today the counter runs ahead of those tests, so contacts that can never hit still advance it or reset it. With the new order, only a contact that has passed those tests reads or writes the record. HitPoint is still assigned and CheckCollision still called straight afterwards, so a contact that gets through is handled as it is now.

The boundary keeps its present sense: less than 0.25 is dropped, and 0.25 or more goes through. For the steady single target at 0.02 the next hit now comes on the thirteenth following frame, at 0.26 seconds, because 0.24 is still too early. That is one frame later than today and a visible, if tiny, consequence of measuring from the hit itself. In the two-target case, A and B are both hit on the first frame and both again at 0.26 seconds.

I keep the quarter second as a private constant and do not expose it as a setting. Nothing here calls for tuning, and a new public field would show up on every prefab. The public fields stay as they are, so the scenes that set _hitOnCollider, _hitOnTrigger or _trapType need no change; the flame in the wheel scene, for instance, sets up trigger hits and does not depend on this path. Prefabs that do turn on particle hits may deal more damage than before where contacts are sparse or several targets are present, and their strength is worth a look.

A test should pin down four things: a second contact inside the interval is dropped, a contact after a longer gap hits even if no contacts came in between, two targets touched in the same frame are both hit, and a hit on one does not delay or hasten the next hit on the other. Counting OnHitEnemy calls is probably the simplest way to observe this, with the contacts delivered by calling the callback across real frames.

@@ -4,6 +4,8 @@
  * layers hit enemies, the Enemies layer hits the player, and Traps record a stat and then hit
  * either. Each target check deals damage, pushes rigid bodies, spawns the on-hit effect,
  * optionally schedules destruction through KillHitObject, and finally raises an OnHit event.
+ * Particle contacts are spaced out in time, separately for each target, before they reach
+ * CheckCollision.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,10 @@
 {
     public bool _hitOnCollider = true;
     public bool _hitOnTrigger = false;
+    /// <summary>
+    /// Particles can touch a target on every frame, so each target is hit at most once per
+    /// ParticleHitInterval.
+    /// </summary>
     public bool _hitOnParticleCollider = false;
     /// <summary>
     /// At zero or below no damage is dealt, but the effect, destruction and events still run.
@@ -29,10 +35,14 @@
 
     private Transform _trans;
     /// <summary>
-    /// Accumulated deltaTime used by OnParticleCollision to space out particle hits; zero means no
-    /// hit is being throttled.
-    /// </summary>
-    private float _lastHit;
+    /// Seconds of game time that must pass between two particle hits on the same target.
+    /// </summary>
+    private const float ParticleHitInterval = 0.25f;
+    /// <summary>
+    /// Time.time of the last particle hit on each target, by the target's instance ID. A target
+    /// without an entry is not being throttled.
+    /// </summary>
+    private readonly Dictionary<int, float> _lastParticleHits = new Dictionary<int, float>();
 
     public System.Action<HitObject, EnemyHitPoints> OnHitEnemy;
     public System.Action<HitObject, PlayerHitPoints> OnHitPlayer;
@@ -313,6 +323,43 @@
         
     }
 
+    /// <summary>
+    /// True when the target has no particle hit within the last ParticleHitInterval: after a hit
+    /// at 10.0 s, a contact at 10.2 s is refused and one at 10.5 s is allowed, however many
+    /// contacts came in between.
+    /// </summary>
+    private bool CanParticleHit(GameObject target)
+    {
+        float lastHit;
+        if (!_lastParticleHits.TryGetValue(target.GetInstanceID(), out lastHit))
+        {
+            return true;
+        }
+        return Time.time - lastHit >= ParticleHitInterval;
+    }
+
+    /// <summary>
+    /// Starts the interval for this target. Expired entries mean the same as missing ones, so
+    /// they are dropped here to keep destroyed targets from piling up.
+    /// </summary>
+    private void RecordParticleHit(GameObject target)
+    {
+        List<int> expired = new List<int>();
+        foreach (KeyValuePair<int, float> hit in _lastParticleHits)
+        {
+            if (Time.time - hit.Value >= ParticleHitInterval)
+            {
+                expired.Add(hit.Key);
+            }
+        }
+        foreach (int id in expired)
+        {
+            _lastParticleHits.Remove(id);
+        }
+
+        _lastParticleHits[target.GetInstanceID()] = Time.time;
+    }
+
     #region MonoBehaviour Methods
     
     protected void Awake()
@@ -346,18 +393,6 @@
         {
             return;
         }        
-        // The counter grows only on calls that arrive, not per frame: after a hit it holds one
-        // deltaTime, say 0.02, and each later contact adds another, so about twelve more contacts
-        // pass before it reaches 0.25, resets and lets a hit through.
-        if (_lastHit > 0)
-        {
-            _lastHit += Time.deltaTime;
-            if (_lastHit < 0.25f)
-            {
-                return;
-            }
-            _lastHit = 0;
-        }
         if (!_hitOnParticleCollider || !enabled)
         {
             return;
@@ -366,7 +401,11 @@
         {
             return;
         }
-        _lastHit = Time.deltaTime;
+        if (!CanParticleHit(other))
+        {
+            return;
+        }
+        RecordParticleHit(other);
         HitPoint = other.transform.position;
         CheckCollision(other.collider);
     }
